The browse button does not reliably open its dialog at the path in the box. A multi-file selection is handed back to the dialog as one long file name. After the box is cleared, the dialog still offers the earlier file. A path typed by hand does not move the starting folder. Setting a bare file name wipes the configured folder, and a ';' inside a single path cuts it short.

The dialog should start from the current text: its file (the first one in multi-select open mode) and that file's folder. GetInitialDirectory reflects this. Text naming no folder should keep the previous one.

The control has two moments at which the text in the box matters to the dialogs, and they disagree. SetPath derives a starting folder from the text and stores it in both dialogs, but it leaves FileName alone. The click handler copies the text into FileName on both dialogs, but it leaves the starting folder alone. Neither looks at the whole situation, so what the user gets depends on how the text came to be in the box, not on what it says.

The clearest fault is the multi-select round trip. The comment above InitializeComponent says that several selections are joined with ';', and SetPath splits on that same character. The click handler does not split at all. With "C:\a\x.txt;C:\b\y.txt" in the box, it assigns that complete string to OpenFileDialog1.FileName and SaveFileDialog1.FileName. No such file exists, so at best the dialog shows a useless name. One screen in the program does switch MultiSelect on, so this is an ordinary path through the control.

The second fault is the guard around those assignments. They run only when pathEdit.Text is not empty, and nothing happens otherwise. If the dialog has already been used with "C:\a\x.txt" and the user then empties the box, the next click skips the block and both dialogs keep "C:\a\x.txt" as FileName. The user has said there is no file, and the dialog proposes the old one. Assigning an empty FileName is the right answer there, so the guard has to go.

The third fault is the starting folder after typing. SetPath is the code that turns text into a folder, and typing into the box does not go through it. Suppose SetPath receives "C:\a\x.txt" and the user changes the text to "D:\new\z.txt". The click passes the new file name, but InitialDirectory is still "C:\a". Which of the two wins is up to the platform dialog and probably varies between its styles, so I prefer not to hand it contradictory values.

SetPath also has two problems of its own. It splits on ';' whatever the mode, although ';' is a legal character in a Windows file or folder name. For the single path "C:\a;b\x.txt" the first piece is "C:\a", whose directory is "C:\", so the dialogs are pointed at the drive root. Reading the text as one path gives "C:\a;b", which is the folder the file is really in. Only an open dialog with multi-select has a reason to treat the character as a separator.

The other problem is a bare file name. Path.GetDirectoryName returns an empty string for "x.txt", and the present code stores that result in both dialogs. A folder that the caller configured beforehand, say "D:\data", is silently lost. The existing comment promises that an invalid or overlong path leaves the previous directory in place, and a name without any folder deserves the same treatment. The same goes for "C:\", where GetDirectoryName returns null.

I want one rule for reading the text and to use it from both moments. HoldsPathList answers whether ';' separates entries: not in save mode, and Multiselect is on. GetFirstPath applies that and returns either the whole text or the first non-empty entry. ApplyStartDirectory takes a path and moves the folder only if the path names one. PrefillDialogs combines them for the click, and SetPath uses the last two steps without touching FileName.

For the click, "C:\a\x.txt;C:\b\y.txt" in multi-select open mode then gives FileName "C:\a\x.txt" and starting folder "C:\a". I considered passing all names in the quoted form that a multi-select name field accepts. That form suits files in one folder, while the box can hold paths from several, and I am not sure every dialog style takes it as a preset. The first entry is also what SetPath already uses for the folder, so the two values agree.

I also considered listening to text changes and updating the folder on every keystroke. That would run path parsing on half-typed input and shift the value that callers read back while the user is still typing. Doing the work at the click is enough, because that is when the dialogs need the values. It also means the mode in force at that moment decides, so a control that is given its path before MultiSelect is switched on still opens correctly.

That ordering has a small visible side. If SetPath receives a list while MultiSelect is still off, the text is read as one path, and the stored folder is not the first entry's folder until the click recomputes it. Today it would be "C:\a" at once. Re-deriving the folder in the MultiSelect setter would close the gap, but it could overwrite a folder set explicitly in between. I prefer the narrower effect; the program's own setup code passes an empty path, for which SetPath leaves the folder untouched in either version.

There is another change a caller can notice: after a click, the initial directory reflects the text in the box, even when SetInitialDirectory was called after SetPath with something else. I think that is right, because a full path in the box is more specific than a general starting folder. The configured folder still serves when the box is empty, holds only a name, or cannot be parsed, as long as no earlier text has replaced it.

The error handling keeps its shape. ArgumentException and PathTooLongException are still swallowed around GetDirectoryName, so strange text never stops the click at that point. An empty path returns before parsing, because some runtimes throw for it. Text made only of separators, such as ";" in multi-select open mode, has no entries and is treated as empty: FileName is cleared and the folder stays. I do not check that the folder exists, since SetPath does not do so today and a slow network path could block the click.

One limit remains. In multi-select open mode a chosen file whose own name contains ';' still cannot be told apart from two entries. Solving that would need quoting or another separator in the text, and whoever reads GetPath probably splits on ';' already. Changing that format reaches beyond this control, so I leave it alone. The comments on the class, SetPath, MultiSelect and InitializeComponent need to state the rule as it then stands, because the current wording describes an unconditional split.

Tests can pin the folder through the public surface. After SetInitialDirectory("D:\data"), SetPath("x.txt") should leave GetInitialDirectory at "D:\data". SetPath("C:\a;b\x.txt") should give "C:\a;b" with MultiSelect off and in save mode. With MultiSelect on in open mode, "C:\a\x.txt;C:\b\y.txt" should give "C:\a". The click opens a modal dialog, so the file name preset, the cleared box and the hand-typed path are best checked by hand or through a small seam around PrefillDialogs.

@@ -3,6 +3,7 @@
  * depending on the save-mode flag, and writes the chosen path back into the box. Setters write the
  * filter, default extension and initial directory to both dialogs. Getters read from whichever
  * dialog the current mode would show. The button follows the text box's enabled and visible state.
+ * Each click takes the file name and the starting folder from the text that is then in the box.
  */
 using System;
 using System.IO;
@@ -40,25 +41,123 @@
 	}
 
 	/// <summary>
-	/// Only the first ';'-separated entry sets the dialogs' starting folder: for
-	/// "C:\a\x.txt;C:\b\y.txt" it is "C:\a". Empty text returns early, and an invalid or overlong
-	/// path leaves the previous initial directory in place.
+	/// Also moves the dialogs' starting folder to the folder of the path. In multi-select open mode
+	/// only the first ';'-separated entry counts: for "C:\a\x.txt;C:\b\y.txt" it is "C:\a". In any
+	/// other mode the whole text is one path. Text that names no folder, or an invalid or overlong
+	/// path, leaves the previous initial directory in place.
 	/// </summary>
 	public void SetPath(string value)
 	{
 		pathEdit.Text = value;
-		if (value == string.Empty)
+		ApplyStartDirectory(GetFirstPath(value));
+	}
+
+	public string GetFilter()
+	{
+		return SaveDialog ? SaveFileDialog1.Filter : OpenFileDialog1.Filter;
+	}
+
+	public void SetFilter(string value)
+	{
+		OpenFileDialog1.Filter = value;
+		SaveFileDialog1.Filter = value;
+	}
+
+	public string GetDefaultExtension()
+	{
+		return SaveDialog ? SaveFileDialog1.DefaultExt : OpenFileDialog1.DefaultExt;
+	}
+
+	public void SetDefaultExtension(string value)
+	{
+		OpenFileDialog1.DefaultExt = value;
+		SaveFileDialog1.DefaultExt = value;
+	}
+
+	public bool IsSaveMode()
+	{
+		return SaveDialog;
+	}
+
+	/// <summary>
+	/// Also swaps the button bitmap to match the mode.
+	/// </summary>
+	public void SetSaveMode(bool value)
+	{
+		SaveDialog = value;
+		SimpleButton1.Image = SaveDialog ? ImageResources6.GetBitmapTertiary() : ImageResources6.GetBitmapSecondary();
+	}
+
+	public string GetInitialDirectory()
+	{
+		return SaveDialog ? SaveFileDialog1.InitialDirectory : OpenFileDialog1.InitialDirectory;
+	}
+
+	public void SetInitialDirectory(string value)
+	{
+		OpenFileDialog1.InitialDirectory = value;
+		SaveFileDialog1.InitialDirectory = value;
+	}
+
+	/// <summary>
+	/// This setting affects only the open dialog; save mode still yields a single file name.
+	/// It also decides how the box is read: when on, ';' separates the paths in open mode.
+	/// </summary>
+	[System.ComponentModel.DefaultValue(false)]
+	public bool MultiSelect
+	{
+		get
+		{
+			return OpenFileDialog1.Multiselect;
+		}
+		set
+		{
+			OpenFileDialog1.Multiselect = value;
+		}
+	}
+
+	/// <summary>
+	/// Only an open dialog with multi-select puts several paths into the box. In any other mode a
+	/// ';' belongs to the path itself, since it is legal in file and folder names.
+	/// </summary>
+	private bool HoldsPathList()
+	{
+		return !SaveDialog && OpenFileDialog1.Multiselect;
+	}
+
+	/// <summary>
+	/// The one path that stands for the text in the dialogs: the first non-empty entry of a list,
+	/// otherwise the whole text. A list without any entry gives an empty string.
+	/// </summary>
+	private string GetFirstPath(string text)
+	{
+		if (text.IndexOf(';') < 0 || !HoldsPathList())
+		{
+			return text;
+		}
+
+		var entries = text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+		return entries.Length == 0 ? string.Empty : entries[0];
+	}
+
+	/// <summary>
+	/// Moves both dialogs to the folder of the path. A bare file name, a drive root and a path that
+	/// cannot be parsed leave the previous initial directory in place.
+	/// </summary>
+	private void ApplyStartDirectory(string path)
+	{
+		if (path == string.Empty)
 		{
 			return;
 		}
 
 		try
 		{
-			var dirs = value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-			var firstDir = dirs.Length == 0 ? value : dirs[0];
-
-			OpenFileDialog1.InitialDirectory = Path.GetDirectoryName(firstDir);
-			SaveFileDialog1.InitialDirectory = OpenFileDialog1.InitialDirectory; // #i die Dir aus dem TextBox übernehmen
+			var directory = Path.GetDirectoryName(path);
+			if (!string.IsNullOrEmpty(directory))
+			{
+				SetInitialDirectory(directory);
+			}
 		}
 		catch (ArgumentException)
 		{ }
@@ -66,67 +165,15 @@
 		{ }
 	}
 
-	public string GetFilter()
-	{
-		return SaveDialog ? SaveFileDialog1.Filter : OpenFileDialog1.Filter;
-	}
-
-	public void SetFilter(string value)
-	{
-		OpenFileDialog1.Filter = value;
-		SaveFileDialog1.Filter = value;
-	}
-
-	public string GetDefaultExtension()
-	{
-		return SaveDialog ? SaveFileDialog1.DefaultExt : OpenFileDialog1.DefaultExt;
-	}
-
-	public void SetDefaultExtension(string value)
-	{
-		OpenFileDialog1.DefaultExt = value;
-		SaveFileDialog1.DefaultExt = value;
-	}
-
-	public bool IsSaveMode()
-	{
-		return SaveDialog;
-	}
-
-	/// <summary>
-	/// Also swaps the button bitmap to match the mode.
-	/// </summary>
-	public void SetSaveMode(bool value)
-	{
-		SaveDialog = value;
-		SimpleButton1.Image = SaveDialog ? ImageResources6.GetBitmapTertiary() : ImageResources6.GetBitmapSecondary();
-	}
-
-	public string GetInitialDirectory()
-	{
-		return SaveDialog ? SaveFileDialog1.InitialDirectory : OpenFileDialog1.InitialDirectory;
-	}
-
-	public void SetInitialDirectory(string value)
-	{
-		OpenFileDialog1.InitialDirectory = value;
-		SaveFileDialog1.InitialDirectory = value;
-	}
-
-	/// <summary>
-	/// This setting affects only the open dialog; save mode still yields a single file name.
-	/// </summary>
-	[System.ComponentModel.DefaultValue(false)]
-	public bool MultiSelect
-	{
-		get
-		{
-			return OpenFileDialog1.Multiselect;
-		}
-		set
-		{
-			OpenFileDialog1.Multiselect = value;
-		}
+	/// <summary>
+	/// Empty text clears the file name, so that the dialogs do not offer an earlier choice again.
+	/// </summary>
+	private void PrefillDialogs(string text)
+	{
+		var path = GetFirstPath(text);
+		OpenFileDialog1.FileName = path;
+		SaveFileDialog1.FileName = path;
+		ApplyStartDirectory(path);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -139,8 +186,9 @@
 	}
 
 	/// <summary>
-	/// A click pre-fills both dialogs with the current text. Multiple open-dialog selections are
-	/// joined with ';', the same separator that SetPath splits on.
+	/// A click pre-fills both dialogs with the file and folder of the current text. Multiple
+	/// open-dialog selections are joined with ';', the same separator that GetFirstPath splits on;
+	/// the next click then starts from the first of them.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -173,11 +221,7 @@
 		SimpleButton1.TabIndex = 14;
 		SimpleButton1.Click += delegate(object? _, EventArgs _)
 		{
-			if (pathEdit.Text != string.Empty)
-			{
-				OpenFileDialog1.FileName = pathEdit.Text;
-				SaveFileDialog1.FileName = pathEdit.Text;
-			}
+			PrefillDialogs(pathEdit.Text);
 			if (SaveDialog)
 			{
 				if (SaveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
